An action that is called again before its delay has passed is pushed back by the full delay every time. If calls keep arriving faster than the delay, the action never runs until they stop, so a steady stream of input can hold back a refresh or a save indefinitely.

Callers should be able to set an upper bound on how long the action can be held back, counted from the first call still waiting. It must be optional: with no bound set, timing stays as it is today. A bound of zero or less should be rejected.

CallActionDelayed stops the timer, checks that there is an action, sets the interval to DelayTime and starts the timer again. The comment there says what this is for: repeated calls push the action back, and it runs once after the last call. That suits a short burst. It does not suit a stream, because nothing in the method remembers how long the action has already been waiting. Each call forgets the calls before it.

Take a DelayTime of 300 ms and a call every 200 ms from time 0. Under the present lines the calls at 0, 200, 400 and so on each set a fresh 300 ms interval, and each one is replaced 100 ms before it would elapse. If the last call comes at 10000 ms, the action runs at about 10300 ms, and if the calls never stop it never runs. What is missing is a second time measured from the first waiting call, which later calls cannot move.

I add an optional MaximumDelay, a nullable TimeSpan that is null by default. A property fits better than another constructor argument, because DelayTime is already a settable property and a caller can set both in an object initializer. Null reads plainly as no limit, while a special value such as zero would need explaining. The setter throws ArgumentOutOfRangeException for zero or negative values, since a bound like that cannot describe a wait. Comparing null with TimeSpan.Zero gives false, so setting null to remove the bound passes the check without a separate branch.

With MaximumDelay at 1000 ms, the same stream goes differently. The calls at 0, 200, 400 and 600 have 1000, 800, 600 and 400 ms left, all more than 300, so they still set 300 ms. The call at 800 has only 200 ms left, so it sets 200 and the timer is due at 1000. The action then runs at about that time, even though calls keep coming. A single call with nothing after it still waits 300 ms, because the smaller of the two times wins.

The other way I consider is a second DispatcherTimer for the bound. Then two timers have to be stopped together on every path that runs or cancels the action, and a missed one would run the action twice. With one timer, there is still only one tick that can invoke the action, and the handler's stop before invoking keeps guarding against a repeat. The bound becomes a matter of choosing the interval, which is what CallActionDelayed already does.

To know whether a call begins a new wait, I read IsEnabled on the timer before stopping it. If it is not running, the Stopwatch restarts and the current MaximumDelay is copied into waitingLimit. The tick handler stops the timer before it invokes the action, so a call made from inside the action finds it stopped and begins a fresh wait with a full allowance. Cancelling probably does no more than stop the timer as well, in which case the next call after a cancel also starts from zero with nothing extra to reset; that is worth checking. A Stopwatch is the right clock here, because a change to the system time must not stretch or shorten a wait.

Copying the limit at the start of a wait matters for a second reason. Once the limit is reached and the timer is still running, I want to leave it alone and return. Restarting it even with a zero interval could put the tick behind other queued dispatcher work each time, and a dense stream of calls could go on delaying it. Returning is only safe if the running timer is already due, and it is, because no interval in this wait exceeds what was left of the limit when it was set. If MaximumDelay could be lowered in the middle of a wait, that would no longer hold. So a change applies once the current wait is over, and the property's summary says so.

The null action check needs care. Today a call without an action stops the timer and throws InvalidOperationException. An early return placed ahead of that check could swallow the exception if the timer happened to be running past its limit. I therefore return early only when there is an action, and otherwise fall through to the same stop and the same exception, with its text untouched.

There is a small gap between testing the limit and computing the interval, so the remaining time can slip just below zero. GetNextInterval raises it to zero, since DispatcherTimer accepts no negative interval. A negative DelayTime is a different matter: it is returned as it stands and the timer rejects it, as it does now. If MaximumDelay is shorter than DelayTime, the action simply runs at the maximum. I see no reason to reject that pair, since DelayTime can change at any time.

With MaximumDelay left at null, waitingLimit is null, the overdue test is false and GetNextInterval returns DelayTime, so the interval matches today's for every call. Two comments become inaccurate once the interval can be shorter than DelayTime: the one beside the timer's creation and the one about repeated calls. The summary of CallActionDelayed needs the same qualification, so I bring all three into line.

Tests need a running dispatcher and generous tolerances. They should pin that calls spaced closer than the delay still let the action run near the maximum, and that without a maximum it runs only after the last call. They should also cover a second wait getting its full allowance, zero and negative maximums throwing, and a maximum changed in mid-wait leaving that wait as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace LanviTix.Utils
@@ -9,6 +10,13 @@
     public class DelayInvoker : IDisposable
     {
         private readonly DispatcherTimer delayTimer;
+
+        // Measures the current wait, starting at its first call.
+        private readonly Stopwatch waitingTime = new Stopwatch();
+
+        // MaximumDelay as it was when the current wait began.
+        private TimeSpan? waitingLimit;
+        private TimeSpan? maximumDelay;
         private Action actionToDelay;
         private bool disposed;
 
@@ -23,8 +31,8 @@
             this.actionToDelay = action ?? throw new ArgumentNullException(nameof(action));
 
             this.DelayTime = delayTime;
-            // CallActionDelayed copies DelayTime into the timer again, so a later change applies
-            // to the next call.
+            // CallActionDelayed works out the interval from DelayTime again, so a later change
+            // applies to the next call.
             this.delayTimer = new DispatcherTimer { Interval = this.DelayTime };
             this.delayTimer.Tick += this.DelayTimeIsOver;
         }
@@ -43,19 +51,58 @@
         public TimeSpan DelayTime { get; set; }
 
         /// <summary>
-        /// Calls the action on the defined Dispatcher once the delay time has passed
+        /// Gets or sets the longest time repeated calls can push the action back, counted from the
+        /// first call still waiting. Null, the default, sets no limit. A change applies once the
+        /// current wait is over.
+        /// </summary>
+        public TimeSpan? MaximumDelay
+        {
+            get
+            {
+                return this.maximumDelay;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maximumDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls the action on the defined Dispatcher once the delay time has passed, or once the
+        /// maximum delay is reached if that comes first
         /// </summary>
         public void CallActionDelayed()
         {
-            // Stopping first restarts the full interval, so repeated calls push the action back
-            // and it runs once after the last call.
+            bool isWaiting = this.delayTimer.IsEnabled;
+            bool isOverdue = isWaiting && this.waitingTime.Elapsed >= this.waitingLimit;
+            if (isOverdue && this.actionToDelay != null)
+            {
+                // The running timer never goes beyond the limit, so it is already due. Starting it
+                // again would only push the action back further.
+                return;
+            }
+
+            // Stopping first restarts the interval, so repeated calls push the action back and it
+            // runs once after the last call, or when the maximum delay is reached.
             this.delayTimer.Stop();
             if (this.actionToDelay == null)
             {
                 throw new InvalidOperationException("Action can not be null");
             }
 
-            this.delayTimer.Interval = this.DelayTime;
+            if (!isWaiting)
+            {
+                this.waitingLimit = this.MaximumDelay;
+                this.waitingTime.Restart();
+            }
+
+            this.delayTimer.Interval = this.GetNextInterval();
             this.delayTimer.Start();
         }
 
@@ -98,6 +145,23 @@
             this.disposed = true;
         }
 
+        private TimeSpan GetNextInterval()
+        {
+            if (!this.waitingLimit.HasValue)
+            {
+                return this.DelayTime;
+            }
+
+            TimeSpan remaining = this.waitingLimit.Value - this.waitingTime.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                // The timer does not accept a negative interval.
+                remaining = TimeSpan.Zero;
+            }
+
+            return remaining < this.DelayTime ? remaining : this.DelayTime;
+        }
+
         private void DelayTimeIsOver(object sender, EventArgs e)
         {
             // Stopping before invoking makes each start run the action at most once.
